Cached tiles that belong to no generation are missed by the rest of the tile cache. Clearing a range of tiles leaves them in place, so the old tile is still returned for an area that was just cleared. They are also left out when the cache makes room for an incoming range, so it can grow past its limit of 64 and never give those tiles back.

Clearing a range should remove every tile in it. Making room should count every cached tile, and tiles outside the incoming range that no generation lists should be the first to go.

The cache keeps two records of the same thing: the dictionary, which holds the tiles, and the generations, which hold only indices in age order. A tile stored through the indexer lands in the dictionary alone until a generation records it, as the header comment says. Every removal path apart from the full clear, however, starts from the generations. A tile that no generation lists is therefore still served to readers but cannot be reached by anything that should drop it.

Such tiles do not need an unusual caller. FreeupOutdatedTiles itself takes the indices of the incoming range out of all generations and leaves the tiles in the dictionary. If no generation records that range again afterwards, those tiles stay unlisted for good. The same holds for a tile that is stored and then never recorded. The normal sequence is probably free up, fill, then renew, but nothing in the collection enforces it.

The worse effect is in the four-argument Clear. It calls ClearRangeGeneration with removeTiles set, and that method touches the dictionary only for indices it meets while walking the generations. Take a tile stored at row 2, column 3, with no generations at all, and then a clear from 0, 0 to 4, 4. The outer loop has nothing to walk, nothing is removed, and the indexer goes on returning the old tile. TileLayout uses this overload, presumably to discard tiles whose content has changed, so a survivor there means stale drawing. With the new lines the dictionary is searched for indices inside the range, the tile at 2, 3 is found and removed, and the indexer returns null.

The second effect is on the size limit. The count that ClearRangeGeneration returns is a count of indices in generations, not of tiles. Suppose 50 recorded tiles and 30 unlisted ones lie outside an incoming range of 20, and the oldest generation has 10 entries. Today the sum is 50 + 20 = 70, which is over 64, so that generation goes and the loop stops at 40 + 20 = 60. The dictionary still holds 70 tiles outside the range and reaches 90 once the range is filled. Counting the dictionary gives 80 + 20 = 100. Dropping the 30 unlisted tiles brings that to 70, dropping the oldest generation brings it to 60, and this time 60 is the real number.

I considered having the indexer's setter put every new tile into a generation straight away. That would blur what a generation means, since it is meant to be a range recorded together, and it would not help with tiles that FreeupOutdatedTiles strips from their generation later. Reading the dictionary at the moment of clearing or evicting covers both origins and leaves no extra state to keep in step. The cost is a pass over the cached keys, and the cache is meant to stay around 64 entries, so that is acceptable.

For eviction order I treat unlisted tiles as older than every generation. Evicting them last would be more cautious, but then leaked tiles would push out generations that were recorded recently, and the useful part of the cache would shrink for as long as they stayed. They go as one group, just as a generation does, and only when the total is over the limit. If everything fits, they stay where they are.

The incoming range needs care, because by the time eviction runs its own indices have just been taken out of the generations and so look unlisted too. GetUnrecordedTiles therefore skips anything the range contains; otherwise freeing up would throw away the very tiles about to be reused. The count of tiles left excludes them in the same way, since newItemsCount already covers the whole area. A range bigger than 64 on its own still ends at the check for an empty generations list, after everything outside it has been dropped.

With the dictionary as the source for both jobs, ClearRangeGeneration has no need of a removeTiles flag or a return value, so it only maintains the generations. RemoveTiles returns how many entries really left the dictionary, and the eviction loop subtracts that figure. If one index ever sits in two generations, its tile is counted once and subtracted once.

Callers will notice two things: a range clear can now drop tiles it used to leave behind, and freeing up can drop a tile that was stored outside the incoming range and never recorded. Both show up as an empty slot, which a user of the cache has to handle already. The header comment promises that unrecorded tiles cannot be evicted, so it has to change along with the comment beside the area calculation. TileLayout passes arguments named left, top, right, bottom to parameters named top, left, bottom, right; that naming deserves a separate check, and I leave the signature alone.

Tests should pin the stale tile first: store without recording, clear a range around it, expect null, and expect a tile outside the range to survive. For eviction, the 50, 30 and 20 case should lose the unlisted tiles and only the oldest generation. Two more cases matter: unlisted tiles inside the incoming range survive, and nothing at all is dropped when the total is exactly 64.

@@ -2,9 +2,10 @@
  * Caches layout tiles by row and column and evicts them in least-recently-seen order. Alongside
  * the dictionary it keeps generations, which are lists of tile indices ordered oldest first.
  * RenewGeneration removes a range's indices from every generation and records them again as the
- * newest one. FreeupOutdatedTiles drops whole oldest generations, with their tiles, until the
- * tiles left plus the incoming range fit in 64. Tiles stored through the indexer belong to no
- * generation until one records them, so they cannot be evicted before that.
+ * newest one. Tiles stored through the indexer belong to no generation until one records them.
+ * FreeupOutdatedTiles makes the tiles left plus the incoming range fit in 64: it drops the tiles
+ * outside the range that belong to no generation first, then whole oldest generations with their
+ * tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +42,58 @@
 		}
 		/// <summary>
 		/// Walks both lists backwards so RemoveAt skips no entries, and drops generations left
-		/// empty. Returns how many indices remain in the other generations. Tiles themselves are
-		/// removed only when removeTiles is set.
+		/// empty. Tiles themselves stay in the dictionary.
 		/// </summary>
-		private int ClearRangeGeneration(LayoutRange layoutRange, bool removeTiles = false) {
-			int leftItemsCount = 0;
+		private void ClearRangeGeneration(LayoutRange layoutRange) {
 			for(int k = generations.Count - 1; k >= 0; k--) {
 				GenerationTilesList gen = generations[k];
 				for(int i = gen.Count - 1; i >= 0; i--) {
 					TileIndex tileIndex = gen[i];
-					if(layoutRange.Contains(tileIndex.Row, tileIndex.Column)) {
+					if(layoutRange.Contains(tileIndex.Row, tileIndex.Column))
 						gen.RemoveAt(i);
-						if(removeTiles)
-							if(this.innerDictionary.ContainsKey(tileIndex))
-								innerDictionary.Remove(tileIndex);
-					}
 				}
 				if(gen.Count == 0) generations.RemoveAt(k);
-				else leftItemsCount += gen.Count;
 			}
-			return leftItemsCount;
+		}
+		/// <summary>
+		/// Searches the dictionary, so tiles that no generation has recorded are found too.
+		/// </summary>
+		private List<TileIndex> GetRangeTiles(LayoutRange layoutRange) {
+			return innerDictionary.Keys.Where(tileIndex => layoutRange.Contains(tileIndex.Row, tileIndex.Column)).ToList();
+		}
+		/// <summary>
+		/// Returns the tiles that belong to no generation. Those inside the range are skipped,
+		/// because they are about to be used again.
+		/// </summary>
+		private List<TileIndex> GetUnrecordedTiles(LayoutRange layoutRange) {
+			HashSet<TileIndex> recorded = new HashSet<TileIndex>(generations.SelectMany(generation => generation));
+			return innerDictionary.Keys.Where(tileIndex => !layoutRange.Contains(tileIndex.Row, tileIndex.Column) && !recorded.Contains(tileIndex)).ToList();
+		}
+		/// <summary>
+		/// Returns how many tiles were really in the dictionary.
+		/// </summary>
+		private int RemoveTiles(List<TileIndex> tileIndices) {
+			int removedCount = 0;
+			for(int i = 0; i < tileIndices.Count; i++)
+				if(this.innerDictionary.Remove(tileIndices[i]))
+					removedCount++;
+			return removedCount;
 		}
 		public void FreeupOutdatedTiles(LayoutRange layoutRange) {
-			int leftItemsCount = ClearRangeGeneration(layoutRange);
+			ClearRangeGeneration(layoutRange);
+			int leftItemsCount = innerDictionary.Count - GetRangeTiles(layoutRange).Count;
 			this.RemoveOutdatedGenerations(layoutRange, leftItemsCount);
 		}
 		private void RemoveOutdatedGenerations(LayoutRange layoutRange, int itemsLeft) {
 			// Area of the incoming range: rows 0 to 3 and columns 0 to 4 give 20, and with 50
-			// indices left that makes 70 > 64, so the oldest generation is evicted.
+			// tiles left that makes 70 > 64, so tiles in no generation go first, then the oldest
+			// generations.
 			int newItemsCount = (layoutRange.TotalBottomTileIndex - layoutRange.TotalTopTileIndex + 1) * (layoutRange.TotalRightTileIndex - layoutRange.TotalLeftTileIndex + 1);
+			if(itemsLeft + newItemsCount > maxCacheSize)
+				itemsLeft -= RemoveTiles(GetUnrecordedTiles(layoutRange));
 			while(itemsLeft + newItemsCount > maxCacheSize) {
 				if(this.generations.Count == 0) return;
-				var generation = this.generations[0];
-				for(int i = 0; i < generation.Count; i++)
-					this.innerDictionary.Remove(generation[i]);
-				itemsLeft -= generation.Count;
+				itemsLeft -= RemoveTiles(this.generations[0]);
 				this.generations.RemoveAt(0);
 			}
 		}
@@ -98,7 +116,8 @@
 		}
 		public void Clear(int topTileIndex, int leftTileIndex, int bottomTileIndex, int rightTileIndex) {
 			LayoutRange layoutRange = new LayoutRange(topTileIndex, leftTileIndex, bottomTileIndex, rightTileIndex);
-			ClearRangeGeneration(layoutRange, true);
+			ClearRangeGeneration(layoutRange);
+			RemoveTiles(GetRangeTiles(layoutRange));
 		}
 	}
 	public class GenerationTilesList : List<TileIndex> {
